The banner carousel loses track of its own tiles. Banners appear in the order their pictures happen to arrive, not in the order the server asks for. A refresh that starts while an earlier one is still loading pictures mixes both sets of tiles. Taking one banner out removes a single copy of it, so the endless loop no longer lines up. Banners should always follow the configured order, only the newest refresh should count, and a removed banner should vanish everywhere, with button and title matching what is shown. When the last banner goes, the block should hide.

The carousel rests on one assumption: the tile list is a single ordered set, repeated three times in the same order. The endless effect depends on it, because jumping by `bannerCount` tiles is only invisible when the tile there looks the same. Three places in the present code break that assumption, and I want to treat them as one problem, since each of them corrupts the same list.

The first is order. The callback given to `SetupActivityData` calls `bannerList.Add(bannerObj)` the moment a picture is ready, so the list records arrival order. The comment beside it admits that this can differ from `bannerOrder`. With records A, B and C where C's picture arrives first, then A, then B, the list becomes C, A, B, and `CopyForCircle` repeats that order twice more. Whoever sets the order on the server then sees it ignored, and differently each time.

The second is overlapping builds. `Refresh` destroys what is in `bannerList` and clears it, but a tile whose picture is still loading is not in the list yet. When its callback fires later, it adds itself to the list that now belongs to the newer build. Each build has its own `doneCount`, so the old one can also reach its total, set `bannerCount` from a mixed list and run `CopyForCircle`, after which the new build adds tiles to a list that has already been tripled.

The same happens if two refreshes are waiting for packets together. Both clear the list at the start, then both reach `CreateBanner`, and nothing there empties the list before the second build adds to it. The home view calls `Refresh` with a callback, and the screen can probably ask for it again before the previous one has settled, so I treat overlap as a normal case.

The third is `RemoveBanner`. It takes one object out of the list and lowers `bannerCount` by one. Take A B C A B C A B C with `bannerCount` 3 and remove the B at index 4. Today the list becomes A B C A C A B C, eight tiles, with `bannerCount` 2. Index 0 is A, but two tiles further on is C, so a jump of one set length lands on a different banner. Two copies of B also remain on screen.

For ordering, I sort once, when the last callback of a build has come in, by each tile's position in `needList`. Sorting by `bannerOrder` itself is the obvious alternative, but records with equal values would then keep arrival order between them. The position in `needList` settles ties as well. In the example above, C, A, B becomes A, B, C before any copy is made. I considered slots filled by position, but tiles would then sit outside `bannerList` while loading, and a removal in that window would miss them. Adding on arrival and sorting at the end keeps that case working.

This relies on `activityData` being the very record passed to `SetupActivityData`. The copying code already hands `activityData` back to that method as the record, so it very probably is. If it ever were a separate object, every lookup would give -1 and the stable sort would leave arrival order, which is no worse than now.

For overlapping builds, I give each build a number. `ClearBanners` raises it, stops coroutines, destroys the listed tiles and empties the list. A callback that finds its number out of date destroys the tile it brings and does nothing else. `Refresh`, `CreateBanner` and `OnDestroy` all use this one routine, so the rule cannot differ between them. In `OnDestroy` it also means that a picture finishing after the controller is gone no longer reaches `CopyForCircle`.

In `CreateBanner` the clearing has to come after the check that returns when the great-grandparent is inactive and there are banners to build. That return starts no new build, so it should not throw away tiles from the previous one either. When the filtered list is empty, the clearing still happens, and the existing check after the loop then hides the block. Previously, an empty second result could leave the tiles of the first on display.

Removal has to work in terms of banners, not tiles. With the list at three full sets, the tile's place in its set is its index modulo `bannerCount`, and I take that place out of every set, starting with the last so earlier positions stay valid. The example then becomes A C A C A C with `bannerCount` 2, and index 0 and index 2 are both A. A second call for one of the other copies finds nothing in the list and does nothing, so three copies each asking to be removed still count as one banner.

Then the view has to follow. If `targetIndex` is 4, the shown place is 1, the banner being removed. The next one moves into that place, so the new index is 2 + 1 = 3, which is C in the middle set. With a `moveDistance` of 300 the content goes to `startPosition` minus 900. I place it directly instead of going through `MoveToIndex`, whose jump by a set length is made for sliding and would briefly carry the content too far. The running tween is stopped first, the waiting time starts again, and the Go button and title are read afresh.

Two small counts need their own handling. When two banners shrink to one, three copies of the same banner would remain and the carousel would keep sliding between them, whereas a lone banner is normally never copied. So I drop the extra copies and show index 0. When the last banner goes, `BannerSwitchTop` is switched off, because an empty frame helps nobody. While tiles are still loading there are no copies yet, so a removal takes out just that tile, and the completing callback sets `bannerCount` anyway.

`CreateFinished` waits a frame and then reads `bannerList[1]`. Dropping to a single tile within that frame would make this read fail, so the measuring and the opening move only run when more than one tile is left. The button, the title and the default image are still handled afterwards in either case. In `CopyForCircle` I fold the two identical cloning loops into one driven by the set count, since removal now depends on that same number; the resulting order is unchanged.

Tests should pin the order for pictures arriving in reverse, including two records with equal `bannerOrder`, and a failed picture in the middle. They should start a second build while the first still has callbacks outstanding and check that only the second build's tiles survive. For removal I would check three to two, two to one and one to none, each time comparing the list, `bannerCount` and `targetIndex`, with a repeated removal leaving all three alone. The layout closing the gap after tiles are destroyed has to be checked in a running scene, as the content presumably arranges its own children.

@@ -51,6 +51,15 @@
     /// RemoveBanner lowers it.
     /// </summary>
     private int bannerCount;
+    /// <summary>
+    /// Number of sets in the full list once CopyForCircle has run: the originals and two copies.
+    /// </summary>
+    private const int circleSetCount = 3;
+    /// <summary>
+    /// Raised by ClearBanners. An image callback that started under an older number belongs to a
+    /// build that has been replaced, and its tile is thrown away.
+    /// </summary>
+    private int buildNumber;
     /// <summary>
     /// False until Refresh or the dragon path sets it. While it is false, OnEnable hides the banner
     /// block.
@@ -179,14 +188,20 @@
             bannerTemplate.AddComponent<ActivityArea_Banner>();
         }
         var needList = FindOutBannerList();
-        if (needList != null && needList.Count > 0)
-        {
-            // Returns before building anything and before messaging the home view if the
-            // great-grandparent is inactive in the hierarchy.
-            if (!gameObject.transform.parent.parent.parent.gameObject.activeInHierarchy)
-            {
-                return;
-            }
+        var hasBanner = needList != null && needList.Count > 0;
+        // Returns before building anything and before messaging the home view if the
+        // great-grandparent is inactive in the hierarchy.
+        if (hasBanner && !gameObject.transform.parent.parent.parent.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Two refreshes can wait for packets at the same time, so an earlier build may already
+        // have left tiles here or still be loading some. This build replaces it.
+        ClearBanners();
+        var build = buildNumber;
+        if (hasBanner)
+        {
             transform.parent.parent.gameObject.SetActive(true);
             // Starts as the filtered record count. It is replaced by the final list size once
             // every tile's callback has arrived, and those callbacks can arrive in any order.
@@ -199,16 +214,28 @@
                 banner = go.GetComponent<ActivityArea_Banner>();
                 banner.SetupActivityData(b, (bannerObj) =>
                 {
+                    if (build != buildNumber)
+                    {
+                        // A newer build has taken over, or the controller is gone.
+                        if (bannerObj != null)
+                        {
+                            GameObject.Destroy(bannerObj);
+                        }
+                        return;
+                    }
+
                     if (bannerObj != null)
                     {
                         bannerList.Add(bannerObj);
                     }
                     doneCount++;
-                    // Banners are added as their images arrive, so order can differ from
-                    // bannerOrder. Failed images still call back and are counted here but are not
-                    // in the list, so bannerCount is set to the banners that actually loaded.
+                    // Banners are added as their images arrive, so they are put back into the
+                    // order of needList once all have reported. Failed images still call back and
+                    // are counted here but are not in the list, so bannerCount is set to the
+                    // banners that actually loaded.
                     if (doneCount >= needList.Count)
                     {
+                        bannerList = bannerList.OrderBy(x => needList.IndexOf(x.GetComponent<ActivityArea_Banner>().activityData)).ToList();
                         bannerCount = bannerList.Count;
                         CopyForCircle();
                     }
@@ -236,21 +263,16 @@
             // order. For example, 3 tiles give 9, at indices 0-2, 3-5 and 6-8. Each clone gets the
             // same record and reloads its image with an empty callback.
             var newList = new List<GameObject>();
-            foreach (var items in bannerList)
-            {
-                var newBanner = GameObject.Instantiate(items);
-                newList.Add(newBanner);
-                newBanner.GetComponent<ActivityArea_Banner>().SetupActivityData(items.GetComponent<ActivityArea_Banner>().activityData, (obj) =>
-                {
-                });
-            }
-            foreach (var items in bannerList)
-            {
-                var newBanner = GameObject.Instantiate(items);
-                newList.Add(newBanner);
-                newBanner.GetComponent<ActivityArea_Banner>().SetupActivityData(items.GetComponent<ActivityArea_Banner>().activityData, (obj) =>
-                {
-                });
+            for (var set = 1; set < circleSetCount; set++)
+            {
+                foreach (var items in bannerList)
+                {
+                    var newBanner = GameObject.Instantiate(items);
+                    newList.Add(newBanner);
+                    newBanner.GetComponent<ActivityArea_Banner>().SetupActivityData(items.GetComponent<ActivityArea_Banner>().activityData, (obj) =>
+                    {
+                    });
+                }
             }
             bannerList.AddRange(newList);
         }
@@ -295,12 +317,16 @@
     private IEnumerator CreateFinished()
     {
         yield return null;
-        // Example: tiles at x 100 and 400 give a moveDistance of 300, so index 2 targets
-        // startPosition - 600.
-        moveDistance = bannerList[1].transform.position.x - bannerList[0].transform.position.x;
-        // Because bannerCount is above 1 here, index 0 is shifted into the middle set, so the
-        // carousel opens on the first tile of the middle copy.
-        MoveToIndex(0, 0.1f);
+        // RemoveBanner may have left a single tile during the frame waited for above.
+        if (bannerList.Count > 1)
+        {
+            // Example: tiles at x 100 and 400 give a moveDistance of 300, so index 2 targets
+            // startPosition - 600.
+            moveDistance = bannerList[1].transform.position.x - bannerList[0].transform.position.x;
+            // Because bannerCount is above 1 here, index 0 is shifted into the middle set, so the
+            // carousel opens on the first tile of the middle copy.
+            MoveToIndex(0, 0.1f);
+        }
         SetShowGotTo();
         SetShowActivityTitle();
         var defaultImage = transform.parent.Find("Image");
@@ -323,6 +349,14 @@
     private void OnDestroy()
 
     {
+        ClearBanners();
+    }
+
+    private void ClearBanners()
+    {
+        // Tiles that are still loading are not in the list yet. The new number makes their
+        // callbacks destroy them on arrival.
+        buildNumber++;
         StopAllCoroutines();
 
         // Destroys every clone, including the copies CopyForCircle made, since each is a separate
@@ -470,17 +504,9 @@
         // keeps OnEnable from hiding the block later.
         GetPacketFinishedCallback = packetFinished;
         ShouldShow = true;
-        StopAllCoroutines();
         // Old tiles are destroyed and the block is hidden until CopyForCircle shows it again.
+        ClearBanners();
         BannerSwitchTop.SetActive(false);
-        if (bannerList != null && bannerList.Count > 0)
-        {
-            foreach (var go in bannerList)
-            {
-                GameObject.Destroy(go);
-            }
-            bannerList.Clear();
-        }
         startPosition = transform.position.x;
         GetBannerPacket();
     }
@@ -602,12 +628,71 @@
 
     public void RemoveBanner(GameObject iBannerGO)
     {
-        // Destroys the object and lowers bannerCount only when it was actually in the list, so
-        // calling again with the same object does nothing.
-        if(bannerList.Remove(iBannerGO))
-        {
-            GameObject.Destroy(iBannerGO);
+        // Does nothing for an object that is not in the list, so calling again with the same
+        // object, or with another copy of a removed banner, changes nothing.
+        var index = bannerList.IndexOf(iBannerGO);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // A lone banner, or tiles that are still loading, have no copies to look after.
+        if (bannerCount <= 1 || bannerList.Count != bannerCount * circleSetCount)
+        {
+            RemoveTileAt(index);
             bannerCount--;
-        }
+            if (bannerCount <= 0)
+            {
+                BannerSwitchTop.SetActive(false);
+            }
+            return;
+        }
+
+        // The same place is taken out of every set, last set first so that the earlier positions
+        // stay valid. Example: removing any B from ABCABCABC leaves ACACAC.
+        var slot = index % bannerCount;
+        var shownSlot = targetIndex % bannerCount;
+        for (var set = circleSetCount - 1; set >= 0; set--)
+        {
+            RemoveTileAt(set * bannerCount + slot);
+        }
+        bannerCount--;
+
+        if (bannerCount == 1)
+        {
+            //只剩一個Banner不需要複製
+            while (bannerList.Count > 1)
+            {
+                RemoveTileAt(bannerList.Count - 1);
+            }
+            ShowIndexAtOnce(0);
+            return;
+        }
+
+        // Stays on the banner being shown. If that one was removed, the next one takes its place,
+        // and after the last comes the first.
+        if (shownSlot > slot)
+        {
+            shownSlot--;
+        }
+        ShowIndexAtOnce(bannerCount + shownSlot % bannerCount);
+    }
+
+    private void RemoveTileAt(int index)
+    {
+        var go = bannerList[index];
+        bannerList.RemoveAt(index);
+        GameObject.Destroy(go);
+    }
+
+    // Places the content without sliding, then restarts the auto-advance wait.
+    private void ShowIndexAtOnce(int index)
+    {
+        iTween.Stop(bannerContent.gameObject);
+        bannerContent.position = new Vector3(startPosition - index * moveDistance, bannerContent.position.y, bannerContent.position.z);
+        targetIndex = index;
+        deltaTime = 0;
+        SetShowGotTo();
+        SetShowActivityTitle();
     }
 }
